The shape list actor spells each list id out again as a bare string when it fills its group map, although the class already has named constants for those ids. The two sets can drift apart unnoticed. The map is also a mutable per-instance object whose emptiness serves as a "not filled yet" signal, and the group and action numbers sit as bare literals in the run logic. Make the ids, groups and action number each have one clear definition, with the mapping fixed from the start. What the actor does for every list and selection must stay exactly the same.

The job of this actor rests on one small table: which list id belongs to which shape group. At present CreateShapeMap writes that table with eight string literals, from "IDC_RectShape" as 0 to "IDC_ExecuteButtonShape" as 7. The class also declares constants for the same ids, such as CALLOUTID and EXECUTEBUTTONID, and the map does not use them. Whoever renames a list has two spellings to find, and changing only the constant compiles cleanly while the lookup keeps using the old text.

The second awkward part is when the table comes into being. The field starts as an empty dictionary, and OnRun fills it when Count is 0. The comment there explains that this guard is needed because Dictionary.Add throws on a duplicate key. So the emptiness of a collection doubles as a state flag, and a reader of OnRun has to work through initialisation before reaching the handling of the event. None of this depends on the event or the active frame, because all eight entries are known in advance.

I therefore want the table to be a static readonly dictionary with a collection initialiser, keyed by the existing constants. It is complete before any run can read it, so the Count check, its comment and CreateShapeMap all lose their purpose. Nothing writes to it after that, and sharing it between instances is safe because OnRun only looks ids up. As the field becomes static, the lookup has to drop its "this." qualifier, and the top comment that says the map is built on the first run has to change too.

I considered an array of ids whose index gives the group, since the present summary describes the numbers as places in an order. I prefer explicit numbers. The group goes straight into OnGroupItemSelected, so the receiving side probably depends on the exact value, and with an array someone sorting or inserting an id would silently renumber everything after it. With a dictionary each number stands beside its id, and moving an entry changes nothing. Filling the map in a constructor would remove the lazy step as well, but it would still leave one mutable copy per instance and the duplicated strings.

The bare numbers deserve the same treatment. The value 7 appears once in the table and again in the branch that runs the actor manager, and those two must agree. A named constant for the execute-button group, used in both places, ties them together. The action number 55653 also gets a name, so the helper call says what it sends. Both stay compile-time int constants with the same values, so the call binds just as it does with the literal.

The local variable num can be simplified at the same time. It starts at -1, and a later condition tests num < 0, which suggests that an unknown id arrives there as -1. It does not: TryGetValue sets its out argument to 0 on a miss, and the method returns false right there. On a hit the value is between 0 and 7. The negative test can never be true, so I drop it, declare the variable in the lookup itself and call it shapeGroup. The check on selectedIndex stays, since a list with nothing selected is a real case.

Take a list with id "IDC_StarShape" and selected index 2. Today the map yields 5, the list is reset to -1, and the helper receives 55653, 5, 2 and false; its result is returned. With the new table STARID yields 5 and the helper receives the same four values. For "IDC_ExecuteButtonShape" with index 0, the helper gets 55653, 7, 0 and false both before and after, and then the actor manager runs and its result replaces the helper's.

The failing paths keep their order as well. An id that is not in the table returns false before the selection is touched. A known id with index -1 still has its selection reset and then returns false without reaching the helper. Dictionary<string, int> with its default comparer stays in use, so id matching remains exact and case-sensitive. An active frame is still required before anything else happens.

Inside the execute-button branch there is a lookup of the "SetActionDlg" command whose local is not passed to the actor manager call that follows it. I leave it alone. GetCommand may have an effect of its own, such as creating the command, and that would have to be checked before anyone removes it. It has nothing to do with where the ids and numbers are defined, and this work should not alter behaviour.

A test should pin down the complete table, all eight ids with their groups, because a swapped pair would still compile and would merely insert the wrong shape. It should also cover an unknown id leaving the selection untouched, a known id with index -1 returning false after the reset, and the execute-button list returning the actor manager's result instead of the helper's. Running the same instance twice is worth including, since that is the case the old Count guard existed for. The helper and managers are reached statically, so such tests probably need the application set up around them.

@@ -1,7 +1,7 @@
 /*
  * Maps the id of the list that raised the event to a shape group from 0 to 7. It then reports the
  * list's selected item to the frame helper as a group item selection with action 55653. The map is
- * built on the first run. After the id is found, the list's selection is reset to -1 on every run,
+ * set up with the class. After the id is found, the list's selection is reset to -1 on every run,
  * even one that then fails. For group 7 the actor manager is also run with the same sender, and
  * its result replaces the helper's.
  */
@@ -13,22 +13,6 @@
 {
     internal class ChangeShapeListActor : HwordFrameActor
     {
-        /// <summary>
-        /// Each id gets its place in this order as its group number; for example IDC_StarShape maps
-        /// to 5 and IDC_ExecuteButtonShape to 7.
-        /// </summary>
-        private void CreateShapeMap()
-        {
-            this.shapeMap.Add("IDC_RectShape", 0);
-            this.shapeMap.Add("IDC_BaseShape", 1);
-            this.shapeMap.Add("IDC_BlockArrowShape", 2);
-            this.shapeMap.Add("IDC_MathShape", 3);
-            this.shapeMap.Add("IDC_FlowChartShape", 4);
-            this.shapeMap.Add("IDC_StarShape", 5);
-            this.shapeMap.Add("IDC_CalloutShape", 6);
-            this.shapeMap.Add("IDC_ExecuteButtonShape", 7);
-        }
-
         protected override bool OnRun(RunEventArgs args)
         {
             HwordFrame hwordFrame = HwordFrameManager.Instance.ActiveFrame;
@@ -36,19 +20,12 @@
             {
                 return false;
             }
-            // The map is filled on the first run only, since Dictionary.Add throws on a
-            // duplicate key.
-            if (this.shapeMap.Count == 0)
-            {
-                this.CreateShapeMap();
-            }
             if (!(((object)args.Sender) is Hnc.Controls.Widgets.List list) || list.Id == null)
             {
                 return false;
             }
-            int num = -1;
             // An id missing from the map ends the run before the list's selection is touched.
-            if (!this.shapeMap.TryGetValue(list.Id, out num))
+            if (!shapeMap.TryGetValue(list.Id, out int shapeGroup))
             {
                 return false;
             }
@@ -56,14 +33,14 @@
             // The index is read before the reset, so the pick is still sent even though the widget
             // no longer shows it.
             list.SelectedIndex = -1;
-            if (num < 0 || selectedIndex < 0)
+            if (selectedIndex < 0)
             {
                 return false;
             }
-            bool result = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, 55653, num, selectedIndex, false);
-            // Group 7 is the execute-button group; the actor manager's result overrides the
-            // helper's result for it.
-            if (num == 7)
+            bool result = HwordAppModule.HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(hwordFrame.FrameProxy, SELECTSHAPEACTION, shapeGroup, selectedIndex, false);
+            // For the execute-button group the actor manager also runs, and its result overrides
+            // the helper's.
+            if (shapeGroup == EXECUTEBUTTONGROUP)
             {
                 HwordCommand command = HwordApp.CommandManager.GetCommand("SetActionDlg") as HwordCommand;
                 result = HwordApp.ActorManager.Run(args.Sender as Widget, null);
@@ -88,8 +65,29 @@
         private const string EXECUTEBUTTONID = "IDC_ExecuteButtonShape";
 
         /// <summary>
-        /// Empty until the first run; an empty map is how OnRun knows it still has to be filled.
+        /// Group whose picks are also passed on to the actor manager.
         /// </summary>
-        private Dictionary<string, int> shapeMap = new Dictionary<string, int>();
+        private const int EXECUTEBUTTONGROUP = 7;
+
+        /// <summary>
+        /// Action number the frame helper gets with every pick.
+        /// </summary>
+        private const int SELECTSHAPEACTION = 55653;
+
+        /// <summary>
+        /// Group number of each list id. The numbers go to the frame helper as they are, so each
+        /// one is written out and does not follow from the order of the entries.
+        /// </summary>
+        private static readonly Dictionary<string, int> shapeMap = new Dictionary<string, int>
+        {
+            { RECTID, 0 },
+            { BASEID, 1 },
+            { BLOCKARROWID, 2 },
+            { MATHID, 3 },
+            { FLOWCHARTID, 4 },
+            { STARID, 5 },
+            { CALLOUTID, 6 },
+            { EXECUTEBUTTONID, EXECUTEBUTTONGROUP }
+        };
     }
 }
